Notification types are loaded with their NOT_AvailInternet flag, but nothing in the class uses it. Internet-facing screens have to fetch every type for an office and then drop the ones that are not meant for the internet themselves. Each caller repeats that filtering, and a caller that forgets it shows types that should stay internal.

The class should offer a way to get, for an office, only the notification types available on the internet, for both the full list and a single id. The DataSet the cache hands out must not be altered in the process.

Today the class has two ways to reach data. GetAll(OFF_Id) asks the cache for every notification type of an office by passing a null id to GetNotificationTypes. GetSingle(OFF_Id, id) passes one id. Load then reads a single DataRow into the NOT_ properties, including NOT_AvailInternet, which is cast straight to bool. The flag reaches the object and stops there. Neither getter knows about it, and nothing in the class turns it into a selection. Any code that needs only the internet-visible types has to walk the returned DataSet and filter it, or load every row and check NOT_AvailInternet afterwards.

The flag is part of this type's own data, so the filtering belongs next to the getters that already know the cache call. I want two new public methods beside the existing ones. One returns the office's types reduced to those with NOT_AvailInternet set. The other does the same for a single id. Both delegate to GetAll and GetSingle and then pass the result through one private filter, so the cache call itself is not duplicated.

I considered a second flavour of cache call that filters at the source. That would mean a new member on the cache, which lives elsewhere and serves other item types too, and I do not want to widen it for one flag. I also considered overriding GetAll(OFF_Id, parentKey) and reading the key as a filter. That method answers a different question, lookup by parent key, and its comment says callers get null because there is none. Bending it into an internet filter would change what existing callers receive. A separate pair of methods leaves the present overrides and their results exactly as they are.

The filter must not touch the DataSet it is given. The result comes from the cache, so other code probably holds the same instance. Removing rows from it would make types vanish for every later caller of GetAll. The helper therefore works on ds.Copy(), which copies schema and data, and removes rows only from the copy. It does not call AcceptChanges, so the remaining rows keep whatever state the cache gave them. Removal uses Rows.RemoveAt while walking backwards, so indexes stay valid and rows are really gone rather than marked deleted.

Edge cases come next. GetAll could return null from the cache, and GetAll with a parent key explicitly returns null. The helper returns null for a null input instead of throwing, which matches that convention. A table without a NOT_AvailInternet column is left untouched, since there is nothing to decide on. A DBNull in the column counts as not available. An internal type should never leak because its flag is missing. Load is stricter than this on the same row: the direct (bool) cast throws on DBNull. The filter only decides membership, so treating null as false is the safer reading. A value of another type still goes through a (bool) cast and throws, the same as in Load.

Take an example. Say the cache returns one table for office 5 with three rows: NOT_Id 1 with NOT_AvailInternet true, NOT_Id 2 with false, and NOT_Id 3 with DBNull. GetAll(5) returns all three rows today and keeps doing so. The new full-list method returns a copy holding only NOT_Id 1, and the cached DataSet still has three rows afterwards. Loading row 3 through Load would throw an InvalidCastException on the bool cast. The filter simply drops that row.

For a single id, asking for id 2 through GetSingle still returns its row as before. The new single-id method returns a DataSet whose table has no rows, not null. A caller can then tell "exists but not on the internet" apart from "the cache returned nothing", which stays null.

The header comment of the class lists what GetAll, GetSingle and Load do, so it gets a sentence about the new pair. The NOT_AvailInternet property gets a short summary pointing at the filter, because that is now where the flag matters. No existing property, setter or override changes, so everything that binds to these items or calls the current getters behaves as before.

A test should pin down four things. Only rows with a true flag survive. DBNull rows are dropped. A null input gives null. The original DataSet keeps its row count after filtering. A second check should confirm that the single-id variant returns an empty table for a type whose flag is false. The test also needs a table without the column, to show it passes through unchanged.

The helper is private and static. It reads no instance state, and keeping it out of the public surface avoids offering a general DataSet utility that other item types might start to depend on. It sits in its own region after the public methods, in the file's two-space style, with fully qualified System.Data names like the rest of the class, so no import is needed.

@@ -3,7 +3,8 @@
  * from a typed model. GetAll and GetSingle return DataSets from the cache for an office, and Load
  * reads one row's columns into the NOT_ properties, whose setters notify only on a real change.
  * Besides name, order and flags, each item carries three message-type values and an optional
- * NOT_PAT_Id.
+ * NOT_PAT_Id. GetAllAvailInternet and GetSingleAvailInternet return copies of those DataSets
+ * that keep only the rows whose NOT_AvailInternet is true, leaving the cached DataSet untouched.
  */
 using Quavozo.K2.Model.Tables;
 using Quavozo.Utility;
@@ -80,6 +81,10 @@
 
     #region NOT_AvailInternet
     private bool _NOT_AvailInternet;
+    /// <summary>
+    /// Whether the type may be offered on the internet. GetAllAvailInternet and
+    /// GetSingleAvailInternet select rows on this column.
+    /// </summary>
     public bool NOT_AvailInternet
     {
       get { return _NOT_AvailInternet; }
@@ -96,6 +101,15 @@
       return _cache.GetNotificationTypes(OFF_Id, null);
     }
 
+    /// <summary>
+    /// Returns the notification types of the office that are available on the internet. The
+    /// result is a copy, so the DataSet held by the cache keeps all its rows.
+    /// </summary>
+    public System.Data.DataSet GetAllAvailInternet(int OFF_Id)
+    {
+      return FilterAvailInternet(GetAll(OFF_Id));
+    }
+
     public override System.Data.DataSet GetAll(int OFF_Id, string parentKey)
     {
       // There is no lookup by parent key for this type, so callers get null rather than an empty
@@ -106,6 +120,15 @@
     public override System.Data.DataSet GetSingle(int OFF_Id, int id)
     {
       return _cache.GetNotificationTypes(OFF_Id, id);
+    }
+
+    /// <summary>
+    /// Returns the notification type with the given id only if it is available on the internet;
+    /// otherwise the tables of the returned copy are empty.
+    /// </summary>
+    public System.Data.DataSet GetSingleAvailInternet(int OFF_Id, int id)
+    {
+      return FilterAvailInternet(GetSingle(OFF_Id, id));
     }
 
     /// <summary>
@@ -130,5 +153,34 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Copies the DataSet and removes every row whose NOT_AvailInternet is false or DBNull. Tables
+    /// without that column are kept as they are. A null DataSet gives null.
+    /// </summary>
+    private static System.Data.DataSet FilterAvailInternet(System.Data.DataSet ds)
+    {
+      if (ds == null)
+        return null;
+
+      System.Data.DataSet result = ds.Copy();
+      foreach (System.Data.DataTable table in result.Tables)
+      {
+        if (!table.Columns.Contains("NOT_AvailInternet"))
+          continue;
+
+        for (int i = table.Rows.Count - 1; i >= 0; i--)
+        {
+          object value = table.Rows[i]["NOT_AvailInternet"];
+          if (value == System.DBNull.Value || !(bool)value)
+            table.Rows.RemoveAt(i);
+        }
+      }
+      return result;
+    }
+
+    #endregion
   }
 }
